A GPX export always contains everything: the track line and all waypoints. Someone who only wants to pass on points of interest has to hand over the whole recorded route, and someone who only wants the line gets waypoints as well, with named points missing from the line. Let the caller choose the full export, the line alone or the waypoints alone. A line-only export keeps named points in the line. Saving a waypoints-only file depends on there being waypoints, not track points. Existing callers, who choose nothing, get the same output as today.

The exporter has one fixed idea of what a GPX file contains. saveToGPXStream writes an opening trk with the track's print name, sorts the points into trackPoints and wayPoints, closes the trk and then writes every waypoint. Nothing on the class lets a caller ask for less. That hurts most where points of interest are the whole aim: the program has an operation called SendPoiTo that calls saveGPX(track) and so sends the complete line along with the points.

The line has a weakness of its own. A point with non-empty meta text that is not a segment separator goes to wayPoints and never to trackPoints, so the line skips that position. In a full export the position still turns up as a waypoint. If I merely suppressed the waypoints for a line-only export, those positions would vanish from the file altogether. So the line-only choice has to change the sorting as well as the final write.

I make the choice a constructor argument of type GpxContent, with ALL, TRACK_ONLY and WAYPOINTS_ONLY. Two boolean switches would allow a fourth combination in which neither part is written, and that has no useful meaning. An extra parameter on saveGPX and saveToGPXStream would have to travel through GpxWriteFileIo, whereas the file writer already receives the exporter itself as its last argument. A readonly field on the exporter therefore reaches both ways of exporting, and it cannot change halfway through one.

The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. It delegates to ALL, so callers that write new TrackExporterGpx() still compile and still get both parts in the same order. The existing operations keep their full export, SendPoiTo included; whether it should ask for waypoints only is a separate decision for that operation.

Waypoints are now needed in two places, in the stream and in saveGPX's decision whether there is anything to save. I move their collection into collectWayPoints, which keeps the present order: waypoints stored on the track first, with the check for a null getWayPoints(), then the named points in list order. The test for a named point goes into isWayPoint, so the line and the waypoint list cannot drift apart. isWayPoint also turns down segment separators. In the walk, the separator branch comes before the meta text check and starts the next segment with new TrackPoint(p, null, null), so a named separator is not collected as a waypoint today and must not become one now.

With the collection out of the walk, the whole trk part can sit under a single condition, from the opening tag to the closing one. hasAlt moves in front of it because the waypoint write needs the value too. The price is a second pass over the points in a full export, which is a plain loop over a list already in memory. The header comment says the points are walked once, so that wording has to change too.

Take a track with points A, B and C, where only B has a name, "Hut", and one stored waypoint "Car". Under the present lines trackPoints ends up as A, C, wayPoints as Car, Hut, and both are written. ALL gives exactly that. TRACK_ONLY gives a line of A, B, C and no waypoints, so Car is absent, as it was never part of the line. WAYPOINTS_ONLY gives Car, Hut and no trk element at all. In the line-only case B is still the same TrackPoint, so gpxWritePoints probably writes its name inside the track point as well; GPX allows that, but it is worth confirming in a test.

saveGPX needs care because it only writes when track.getPointCount() is above zero. For a waypoints-only export that is the wrong question in both directions. A track with a point count of 0 and one stored waypoint is skipped today, yet it has exactly what such an export wants. A track with two unnamed points and no stored waypoint would pass and leave a file without a single waypoint. So in that mode the condition becomes collectWayPoints(track).size() > 0: the first track is written and the second is skipped. The other two modes keep the point count check.

The file name stays removeExt(name) plus ".gpx" for every choice. A limited export of a track therefore targets the same file as a full one and probably replaces it. I leave that alone, since a suffix would be a naming rule nobody has asked for, but a caller offering both should know about it.

Tests should pin down that the default constructor and ALL give identical bytes for a track with a named point, a separator and a stored waypoint. Beyond that, TRACK_ONLY should contain no wpt and keep the named point between its neighbours, and WAYPOINTS_ONLY should contain no trk and list stored waypoints before named points. A named separator belongs in the waypoints-only case too, to show that it stays out. All of this can run through saveToGPXStream; only the skip rule needs saveGPX.

@@ -1,7 +1,8 @@
 /*
- * Writes a track as GPX 1.1 XML in UTF-8 with CRLF line ends. saveToGPXStream walks the track's
- * points once. It splits them into trkseg blocks at separator points and pulls points that carry
- * meta text out as waypoints, then writes one trk followed by the waypoints as wpt elements.
+ * Writes a track as GPX 1.1 XML in UTF-8 with CRLF line ends. saveToGPXStream splits the track's
+ * points into trkseg blocks at separator points and pulls points that carry meta text out as
+ * waypoints, then writes one trk followed by the waypoints as wpt elements. The GpxContent given to
+ * the constructor can limit the export to one of the two parts.
  * saveGPX builds a .gpx file name and hands the work to GpxWriteFileIo, whose process passes its
  * output stream back to saveToGPXStream.
  */
@@ -17,6 +18,23 @@
 namespace shared.valderen.track.importexport
 {
 public class TrackExporterGpx : ObjectJava {
+
+/// <summary>
+/// What an export contains. ALL writes the trk and the waypoints. TRACK_ONLY writes no waypoints and
+/// keeps named points in the line, so that no position is lost. WAYPOINTS_ONLY writes no trk.
+/// </summary>
+public enum GpxContent { ALL, TRACK_ONLY, WAYPOINTS_ONLY }
+
+private readonly GpxContent mContent;
+
+public TrackExporterGpx() : this(GpxContent.ALL)
+{
+}
+
+public TrackExporterGpx(GpxContent content)
+{
+mContent = content;
+}
 
 public static void println(java.io.OutputStreamWriter writer, string str)
 {
@@ -94,16 +112,12 @@
 println(pstream, "<metadata>");
 println(pstream, "   <name>ape@map my Phone my Guide</name>");
 println(pstream, "</metadata>");
+bool hasAlt = track.containsAltitudeInfo();
+if (mContent != GpxContent.WAYPOINTS_ONLY) {
 println(pstream, "<trk>");
 println(pstream, "   <name>" + xmlEscape(track.getPrintName()) + "</name>");
 
 VectorNS<TrackPoint> trackPoints = new VectorNS<TrackPoint>();
-VectorNS<TrackPoint> wayPoints = new VectorNS<TrackPoint>();
-// Waypoints stored on the track go first, so they come before the named points found in the point
-// list.
-if (track.getWayPoints()!=null)
-wayPoints.addAll(track.getWayPoints());//track.getWayPoints() could return null!
-bool hasAlt = track.containsAltitudeInfo();
 
 // we need to save:  track points  POI Points segments
 
@@ -116,18 +130,18 @@
 trackPoints.clear();
 TrackPoint p2 = new TrackPoint(p, null, null);
 trackPoints.addElement(p2);
-}else if (p.hasMetaInfo() && p.getMetaInfoText().Length>0) {
-wayPoints.addElement(p);
-}else {
+}else if (mContent == GpxContent.TRACK_ONLY || !isWayPoint(p)) {
 trackPoints.addElement(p);
 }
 }
 // write last segment
 gpxWritePoints(pstream, trackPoints, true, hasAlt);
 println(pstream, "</trk>");
+}
 
 // write the other waypoints that are not associated with a track
-gpxWritePoints(pstream, wayPoints, false, hasAlt);
+if (mContent != GpxContent.TRACK_ONLY)
+gpxWritePoints(pstream, collectWayPoints(track), false, hasAlt);
 
 println(pstream, "</gpx>");
 // The writer is flushed but not closed, which leaves the underlying stream to the caller.
@@ -135,9 +149,33 @@
 }}
 
 
-/// <summary>
-/// Names containing .pk are rejected with an exception, and a track with no points is skipped
-/// without output. The file name is FileIo.removeExt of the track name with .gpx appended.
+private static bool isWayPoint(TrackPoint p)
+{
+// A separator only starts a segment, even if it has a name.
+return !p.isNewSegmentSeparator() && p.hasMetaInfo() && p.getMetaInfoText().Length>0;
+}
+
+private static VectorNS<TrackPoint> collectWayPoints(Track track)
+{
+VectorNS<TrackPoint> wayPoints = new VectorNS<TrackPoint>();
+// Waypoints stored on the track go first, so they come before the named points found in the point
+// list.
+if (track.getWayPoints()!=null)
+wayPoints.addAll(track.getWayPoints());//track.getWayPoints() could return null!
+TrackData data = track.mTrackData;
+int cnt = data.mPoints.size();
+for (int i = 0; i < cnt; i++) {
+TrackPoint p = data.mPoints.elementAt(i);
+if (isWayPoint(p))
+wayPoints.addElement(p);
+}
+return wayPoints;
+}
+
+/// <summary>
+/// Names containing .pk are rejected with an exception. A track with no points, or with no waypoints
+/// if only those are exported, is skipped without output. The file name is FileIo.removeExt of the
+/// track name with .gpx appended.
 /// </summary>
 public virtual void  saveGPX(Track track)
 {
@@ -145,7 +183,8 @@
 if (StringEx.indexOf(name, ".pk") != -1) {
 throw new System.Exception("Touren sind nicht speicherbar!");
 }
-if (track.getPointCount() > 0) {
+bool hasContent = (mContent == GpxContent.WAYPOINTS_ONLY)?collectWayPoints(track).size() > 0:track.getPointCount() > 0;
+if (hasContent) {
 new GpxWriteFileIo(FileIo.removeExt(name) + ".gpx",3,track
 ,this).process();
 }
